The account answer carries last change times for tasks, folders, contexts, goals and notes, but it is only a set of raw numbers. Whoever wants to know whether a list needs fetching again must compare the right times by hand, and can easily forget that tasks and notes also have a delete time. Let an account answer say, per list, whether anything changed since an earlier answer, and let a task or note say whether it may be new since then. When in doubt, an item counts as changed. What is read from and sent to the service must stay the same.

AccountInfo is a plain holder of numbers. For notes it has LastNotebookEdit and LastNotebookDelete, for contexts and goals a single edit time each, and nothing in the type says which of them belong together. The sync manager turns each of these values into a UTC DateTime and keeps it in a field of its own, so the knowledge that notes need two comparisons and goals only one has to live with whoever does the comparing.

That pairing is the part worth moving here. Take an earlier answer with LastNotebookEdit and LastNotebookDelete both at 1300000000, and a new one where the edit time is unchanged and the delete time is 1300000050. Today the type offers only the four numbers, and code that looks at the edit times alone concludes that nothing happened and keeps a deleted note. With NotesChangedSince the same pair gives true, because the delete comparison is part of the question. TasksChangedSince works the same way with its two times, while folders, contexts and goals compare their one edit time.

The earlier state is passed as another AccountInfo and not as a DateTime or a bare double. Each list has its own last time, so a single moment would blur them, and a bare double leaves the caller to choose the matching one. It also keeps both sides in the unit the service uses, so no conversion is involved. A first sync needs no special case: a fresh AccountInfo has zeros throughout, and any list with a real change time is later than that, while a list whose times are still zero reports no change.

The file's opening comment says that property names are the keys ToItem and ToJson map. A computed bool property would therefore risk turning up as a key in what is read or sent, which must not happen for Task and Note in particular. I make all of these methods, which also fits because they need an argument, and I extend the opening comment so that nobody later tidies one into a property. That the mapping ignores methods follows from that comment, but it is probably worth one check against ToJson.

Knowing that a list moved is half the need; the other half is picking out the items. Task and Note therefore each get a ChangedSince that takes the same earlier answer and sets Modified against the time that fits the type, LastTaskEdit or LastNotebookEdit. The caller again does not have to choose the field, and both halves of the check work from one kept object.

The boundary differs between the two levels on purpose. For a list I use strictly later, since equal times are what two answers give when nothing has happened. For an item I include the equal second: with an earlier LastNotebookEdit of 1300000000, a note modified at 1300000000 gives true and one at 1299999999 gives false. The times are whole seconds, so a second edit may fall within the same second, just after the earlier answer was given. The list check cannot see that edit until a later change moves the time, but then the item check still picks it up. The cost is that the last known item may be handled once more.

A Modified of 0 is the other doubtful case. The double starts at zero, so that is what an item holds when no time was filled in, and a plain comparison with 1300000000 would quietly drop it. I count it as changed, because looking at an item again is cheaper than missing it.

Tests should pin down the delete-only change for tasks and for notes, two equal answers giving false for all five lists, a fresh AccountInfo as the earlier side, and the three item cases of equal second, one second before and zero. One more test should serialise a Task and confirm that its keys are the same as before. Existing callers read and write the same properties as they do now, so nothing changes for them until they ask the new questions.

@@ -2,6 +2,7 @@
  * Data types that the JSON serializer fills from the service's answers and writes into its
  * requests, plus the exception that Toodledo.AsError builds from an error answer. Property names
  * are the keys that ToItem and ToJson map, so renaming a property changes what is read or sent.
+ * The ...ChangedSince questions are methods, not properties, so that they never become keys.
  */
 using System;
 
@@ -45,6 +46,37 @@
         public double LastGoalEdit { get; set; }
         public double LastNotebookEdit { get; set; }
         public double LastNotebookDelete { get; set; }
+
+        /// <summary>
+        /// True when a task was edited or deleted after the times in earlier, an answer kept from a
+        /// previous sync. A new AccountInfo, with all times 0, stands for "never synced".
+        /// </summary>
+        public bool TasksChangedSince(AccountInfo earlier)
+        {
+            return LastTaskEdit > earlier.LastTaskEdit || LastTaskDelete > earlier.LastTaskDelete;
+        }
+
+        // Folders, contexts and goals have only an edit time.
+        public bool FoldersChangedSince(AccountInfo earlier)
+        {
+            return LastFolderEdit > earlier.LastFolderEdit;
+        }
+
+        public bool ContextsChangedSince(AccountInfo earlier)
+        {
+            return LastContextEdit > earlier.LastContextEdit;
+        }
+
+        public bool GoalsChangedSince(AccountInfo earlier)
+        {
+            return LastGoalEdit > earlier.LastGoalEdit;
+        }
+
+        public bool NotesChangedSince(AccountInfo earlier)
+        {
+            return LastNotebookEdit > earlier.LastNotebookEdit
+                || LastNotebookDelete > earlier.LastNotebookDelete;
+        }
     }
 
     public class Context
@@ -109,6 +141,15 @@
         public string Title { get; set; }
         public string Tag { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// True when this task may hold a change that earlier does not cover. The very second of
+        /// LastTaskEdit counts as changed, and so does a task without a Modified time.
+        /// </summary>
+        public bool ChangedSince(AccountInfo earlier)
+        {
+            return Modified == 0 || Modified >= earlier.LastTaskEdit;
+        }
     }
 
     public class Note
@@ -123,5 +164,13 @@
         public double Modified { get; set; }
         public string Title { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// As for Task, but measured against LastNotebookEdit.
+        /// </summary>
+        public bool ChangedSince(AccountInfo earlier)
+        {
+            return Modified == 0 || Modified >= earlier.LastNotebookEdit;
+        }
     }
 }
